vc_set cannot take back the setting names it prints. It shows a section with its spaces, as in 'Hugin Defence.Enabled', but typing that name only brings up the usage message. A key that contains a space cannot be reached in any spelling. Let a setting be named with its spaces or without them, in section and key alike, and treat whatever follows the name as the value. Commands that work today must keep their meaning. When a dotted name matches nothing, say so with the name as typed. The help should mention the spaces.

The command gets its arguments already split at spaces, which is why the value is put back together with string.Join over args.Skip(1). The name gets no such treatment. Run looks only at args[0], demands a dot in it, splits it there, and takes every later word as part of the value. That works only as long as a name is one word.

The printed names are not always one word. Both messages in the set and show branches write definition.Section and definition.Key as they are stored, so a section called 'Hugin Defence' is printed with its space. Typed back, 'vc_set Hugin Defence.Enabled false' arrives as the words 'Hugin', 'Defence.Enabled' and 'false'. The first word has no dot, so the present guard answers with "say which setting", although the name is exactly the one the command prints. The lines from 'vc_set off' probably carry the same spelling, and those are the names somebody is most likely to copy.

Keys are worse off. The lookup drops spaces from the section on both sides, but compares k.Key with the typed key as it stands. For a key such as 'Settlers Eat' in section 'Colony', typing 'Colony.SettlersEat' fails because the stored key still has its space. Typing 'Colony.Settlers Eat' looks for a key 'Settlers' and prints "no setting Colony.Settlers". Neither spelling gets there. Whether the plugin has such a key today still has to be checked, but nothing in the lookup allows for one.

I want the name to be a run of leading words instead of always the first one. The run has to reach at least the first word with a dot, because section and key are separated by it. From there I try the words joined without spaces, and add one more word each time nothing matches. Section and key are both compared with spaces dropped and case ignored. The number of words that the name took up then decides where the value starts, so the comparison with args.Length and the Skip both use that number instead of 1.

The order of the attempts matters. Trying the longest run first would favour a pasted name with spaces, but it could take the start of a value as part of a key. If a section holds both 'Name' and 'Name Big', then 'Colony.Name Big Town' sets 'Name' to 'Big Town' today, and with the longest run it would set 'Name Big' to 'Town'. Starting with the shortest run keeps the present meaning of every command whose first word already names a setting. The price is that 'Name Big' has to be typed as 'Colony.NameBig' in that situation, and that spelling now works.

Dropping spaces from keys brings one more possible clash: a section could hold both 'SettlersEat' and 'Settlers Eat'. Today the one-word spelling finds the first, because only that key equals it. I keep this by ordering the matches so that keys without a space come first. OrderBy is stable, so among the remaining equals the first one in config.Keys is still used, as now. The key with the space stays out of reach while such a twin exists, which I accept for so unlikely a pair.

Requiring quotes around the name would be the other way out. The comment on the value says that values can be typed unquoted, so a different rule for names would be odd, and I do not know that the console keeps quoted text together. Printing names without spaces would also make them typeable, but it would change the output and no longer match the spelling stored in the config. Accepting both spellings changes neither.

Some failure texts shift as a result. The usage message is now for input in which no word has a dot. 'vc_set Hugin Defense.Enabled false', with the section misspelled, gets "no setting Hugin Defense.Enabled" instead of the usage message, and 'vc_set reset Colony.SettlersEat' gets "no setting reset Colony.SettlersEat". When the first word itself has the dot, the message still shows just that word. The comment about 'off' and 'reset' with more words has to be corrected, because a dot may now follow them. As sole arguments they are handled before any of this.

Taking a section named 'Hugin Defence' with a boolean key 'Enabled', the command 'vc_set Hugin Defence.Enabled false' first tries two words, joined as 'HuginDefence.Enabled'. That matches, the name counts two words, and 'false' is the value. Without 'false' there are two arguments and two name words, so the setting is shown. 'vc_set HuginDefence.Enabled false' matches after one word and behaves as before.

A test should pin down both spellings of a spaced section, with and without a value, and both spellings of a spaced key. It should also cover a value of several words behind a spaced name, and the 'Name' and 'Name Big' pair, so that the shortest run keeps winning. The split stays at the first dot, so 'A.B.C' still means section 'A' and key 'B.C', and a section that itself contains a dot remains unreachable. That is a separate limitation, and I leave it alone.

@@ -1,6 +1,7 @@
 /*
- * Handles vc_set over the plugin's BepInEx config. A 'Section.Key' word is split at its first dot
- * and matched ignoring case, with spaces ignored in the section. The entry is then shown, or set
+ * Handles vc_set over the plugin's BepInEx config. A 'Section.Key' name is split at its first dot
+ * and matched ignoring case and spaces, so it may take up several words. The shortest run of words
+ * that names an entry is used, and the words after it are the value. The entry is then shown, or set
  * from serialized text. The 'off' and 'reset' words walk every entry in section and key order and
  * compare its serialized value with its serialized default through the Core.SettingsAtDefault
  * helpers. Entries that differ are printed, or restored first, and a count line ends the output.
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Dev setting of anything: 'vc_set HuginDefence.Enabled false' changes that setting at once; with the setting alone it is shown.
+    /// A name can be typed with its spaces, as the command prints it, or without them.
     /// 'off' lists the settings away from their defaults, 'reset' puts them back. Refused outside the test worlds.
     /// </summary>
     internal sealed class SetCommand : ConsoleCommand
@@ -24,42 +26,63 @@
 
         public override string Help =>
             "VikingColonies (test worlds): 'vc_set <Section.Key> <value>' changes a setting at once, e.g. 'vc_set Colony.SettlersEat false'; " +
-            "'vc_set <Section.Key>' shows it; 'vc_set off' lists the settings away from their defaults, 'vc_set reset' puts them back";
+            "'vc_set <Section.Key>' shows it; spaces in the name can be typed or left out; " +
+            "'vc_set off' lists the settings away from their defaults, 'vc_set reset' puts them back";
 
         public override bool IsCheat => true;
 
         public override void Run(string[] args)
         {
             if (DevHelpers.RefuseOutsideTestWorld(Name)) return;
-            // 'off' and 'reset' are taken only as the sole argument. They contain no dot, so with
-            // more words they fall through to the usage message.
+            // 'off' and 'reset' are taken only as the sole argument. With more words they are read
+            // as the start of a setting's name, like any other word.
             if (args != null && args.Length == 1 && (args[0] == "off" || args[0] == "reset")) { Off(args[0] == "reset"); return; }
-            if (args == null || args.Length < 1 || !args[0].Contains(".")) { BuildCommand.Print("vc_set: say which setting, e.g. 'vc_set Colony.SettlersEat false'"); return; }
+            // The name reaches at least as far as the first word with a dot.
+            int dotted = args == null ? -1 : Array.FindIndex(args, a => a.Contains("."));
+            if (dotted < 0) { BuildCommand.Print("vc_set: say which setting, e.g. 'vc_set Colony.SettlersEat false'"); return; }
 
-            // Splitting at the first dot lets keys hold dots themselves: 'A.B.C' is section 'A'
-            // and key 'B.C'.
-            int dot = args[0].IndexOf('.');
-            string section = args[0].Substring(0, dot);
-            string key = args[0].Substring(dot + 1);
             var config = Plugin.Instance.Config;
-            // Spaces are dropped from both section names, so 'Hugin Defence' can be typed as
-            // 'HuginDefence'; the first matching key is used.
-            var definition = config.Keys.FirstOrDefault(k => string.Equals(k.Section.Replace(" ", ""), section.Replace(" ", ""),
-                StringComparison.OrdinalIgnoreCase) && string.Equals(k.Key, key, StringComparison.OrdinalIgnoreCase));
-            if (definition == null) { BuildCommand.Print($"vc_set: no setting {args[0]}"); return; }
+            var definition = Find(config, args, dotted + 1, out int nameWords);
+            if (definition == null) { BuildCommand.Print("vc_set: no setting " + string.Join(" ", args.Take(dotted + 1))); return; }
             ConfigEntryBase setting = config[definition];
 
-            if (args.Length > 1)
+            if (args.Length > nameWords)
             {
                 string before = setting.GetSerializedValue();
                 // All remaining arguments are joined with single spaces, so a value with spaces
                 // can be typed unquoted. The entry's own converter reads the text, and the value
                 // read back afterwards is what gets printed.
-                setting.SetSerializedValue(string.Join(" ", args.Skip(1)));
+                setting.SetSerializedValue(string.Join(" ", args.Skip(nameWords)));
                 BuildCommand.Print($"vc_set: {definition.Section}.{definition.Key} {before} -> {setting.GetSerializedValue()}");
             }
             else BuildCommand.Print($"vc_set: {definition.Section}.{definition.Key} = {setting.GetSerializedValue()}");
         }
+
+        /// <summary>The setting named by the first words, at least 'fewest' of them, or null; 'nameWords' is how many words the name took up.</summary>
+        private static ConfigDefinition Find(ConfigFile config, string[] args, int fewest, out int nameWords)
+        {
+            // The shortest run of words that names a setting wins, so the start of a value is not
+            // taken for the end of a longer key.
+            for (nameWords = fewest; nameWords <= args.Length; ++nameWords)
+            {
+                string name = string.Concat(args.Take(nameWords));
+                // Splitting at the first dot lets keys hold dots themselves: 'A.B.C' is section 'A'
+                // and key 'B.C'.
+                int dot = name.IndexOf('.');
+                string section = name.Substring(0, dot);
+                string key = name.Substring(dot + 1);
+                // Keys without spaces go first, so 'SettlersEat' is preferred to 'Settlers Eat'
+                // should a section hold both.
+                var found = config.Keys.Where(k => SameName(k.Section, section) && SameName(k.Key, key))
+                    .OrderBy(k => k.Key.Contains(" ")).FirstOrDefault();
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        // Spaces are dropped from both names, so 'Hugin Defence' can be typed as 'HuginDefence'.
+        private static bool SameName(string a, string b) =>
+            string.Equals(a.Replace(" ", ""), b.Replace(" ", ""), StringComparison.OrdinalIgnoreCase);
 
         private static void Off(bool reset)
         {
